Each PositiveScoringEffect plays its hearts with the same fixed size, speed and counts for a given level. Those numbers are written onto the heart particles on every play, so tuning the particles in the inspector has no lasting effect. A burst that suits a large portrait cannot be toned down for a smaller or busier spot.

Let each instance be adjusted in the inspector in two ways: how large the heart burst is, covering size and speed together, and how many hearts it emits. Every level should still emit at least one heart. Untouched instances must look exactly as they do now, and stars are out of scope.

The size, speed and counts of the heart burst are defined entirely by literals in the level switch and in SetupHighScoringHearts. Level 1 assigns a size range of 0.4 to 0.6, a speed of 180, a rate of 10 per second and a total of 5. Level 2 does the same with its own five numbers, and levels 3 and 4 take size and speed from SetupHighScoringHearts and set only their rate and total. Nothing in those assignments depends on the instance, so two effects given the same level always get the same hearts.

The awkward part is that heartParticles is a public reference whose size, speed and counts look tunable on the particle component itself. Whatever somebody types there is overwritten as soon as a level is played, because every case assigns all five values. The only way to change the look today is to edit the literals, and that changes it for every instance at once. DateScoring holds two of these effects, one for the client and one for the candidate, and plays each at levels 1 to 4, so a per-instance adjustment has an obvious place to be used.

I want the level table to stay in code, since it expresses how the levels relate to each other, and to put multipliers on top of it. The alternative is to expose the whole table in the inspector, five numbers for each level. That is far more to fill in, it would have to be kept consistent between the two effects, and it would make it easy to produce a level 2 that looks weaker than level 1. A multiplier keeps the progression that the literals already describe.

Two factors seem right. heartScale applies to minimum size, maximum size and speed together, because a burst meant for a smaller area needs smaller hearts that also travel less far. If a particle's lifetime is fixed, which is probably so but has to be checked in UIParticles, scaling the speed scales the distance by the same proportion. heartAmount applies to the rate and the total together, so that thinning out the hearts does not stretch the emission over a longer time. One factor for everything would be simpler, but a small burst is not necessarily a sparse one, and a busy spot may want fewer hearts at full size.

To avoid repeating the multiplication in every case, I route the assignments through two small helpers. SetHeartMotion takes the base sizes and speed, and SetHeartCounts takes the base rate and total. The switch then reads as a compact table of base values, and no level can forget a factor. SetupHighScoringHearts stays as the shared source for levels 3 and 4, and the comment saying that those two differ only in how many hearts are emitted and how fast remains true.

With the default of 1 nothing moves. At level 1 the present lines give sizes 0.4 and 0.6, speed 180, rate 10 and total 5. The new lines multiply each by 1f, which is exact for floats, and rounding 10 and 5 gives 10 and 5 again. With both factors at 0.5, level 4 goes from sizes 0.75 and 1.0, speed 220, rate 36 and total 24 to sizes 0.375 and 0.5, speed 110, rate 18 and total 12. The emission time, total divided by rate, is two thirds of a second in both cases.

The counts have to be whole numbers, so rounding matters at the low end. Mathf.RoundToInt sends halves to the even neighbour, so level 1 at 0.5 gives a total of 2 from 2.5 and a rate of 5. That makes the emission slightly shorter than before, which I accept for so few particles. The totals across levels 1 to 4 at that setting are 2, 5, 8 and 12, so a better score still shows more hearts.

I limit both sliders to between 0.25 and 2. At the lower end the totals are 1, 2, 4 and 6, which still tell the levels apart, whereas a factor of 0.1 would blur them. The Range attribute only governs the inspector, and the fields are public, so a script could assign something smaller. For that reason ScaleCount never returns less than 1: a played level should not silently emit nothing, and a rate of zero could be a problem for the particle code.

Scenes and prefabs saved before these fields exist have no value stored for them. Unity keeps the field initialiser in that case, so existing components come up with 1 for both and keep their present look. Nothing changes in the signature of Play, so the calls from DateScoring compile and behave as they do now. The stars get no factor, because the need here comes from the heart values that the level table overwrites. The header comment should mention the two fields, since it describes what ConfigureHearts sets.

A test should pin the defaults first: for each of the four levels, the five heart values equal the literals in use today. A second case should set both factors to 0.5 and check level 4 against 0.375, 0.5, 110, 18 and 12. A third should assign a heartAmount of 0 from code and check that both rate and total are 1. It is also worth playing the same instance twice with a factor other than 1, to confirm that the scaling starts from the base numbers each time and does not compound.

@@ -1,7 +1,8 @@
 /*
  * Plays a celebration burst of heart and star particles scaled by a level. Play clamps the level
  * to 1 to 4. ConfigureHearts then sets size, speed and counts for that level and starts the
- * hearts. ConfigureStars starts the stars only at level 4 and stops them below it.
+ * hearts. heartScale and heartAmount adjust those values per instance, and 1 leaves them as they
+ * are. ConfigureStars starts the stars only at level 4 and stops them below it.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
     public  UIParticles heartParticles;
     public UIParticles starParticles;
+
+    // Multiplies the size and speed of the hearts at every level, e.g. 0.5 for a burst that has to
+    // fit a smaller area.
+    [Range(0.25f, 2f)]
+    public float heartScale = 1f;
+
+    // Multiplies how many hearts are emitted, and how fast, at every level.
+    [Range(0.25f, 2f)]
+    public float heartAmount = 1f;
 
     public void Play(int level)
     {
@@ -29,30 +39,22 @@
     {
         switch (level) {
             case 1:
-                heartParticles.minSize = 0.4f;
-                heartParticles.maxSize = 0.6f;
-                heartParticles.speed = 180f;
-                heartParticles.particlesPerSecond = 10;
-                heartParticles.particlesToSpawn = 5;
+                SetHeartMotion(0.4f, 0.6f, 180f);
+                SetHeartCounts(10, 5);
                 break;
             case 2:
-                heartParticles.minSize = 0.5f;
-                heartParticles.maxSize = 0.75f;
-                heartParticles.speed = 200f;
-                heartParticles.particlesPerSecond = 20;
-                heartParticles.particlesToSpawn = 10;
+                SetHeartMotion(0.5f, 0.75f, 200f);
+                SetHeartCounts(20, 10);
                 break;
             case 3:
                 // Levels 3 and 4 share size and speed and differ only in how many hearts are
                 // emitted and how fast.
                 SetupHighScoringHearts();
-                heartParticles.particlesPerSecond = 20;
-                heartParticles.particlesToSpawn = 16;
+                SetHeartCounts(20, 16);
                 break;
             case 4:
                 SetupHighScoringHearts();
-                heartParticles.particlesPerSecond = 36;
-                heartParticles.particlesToSpawn = 24;
+                SetHeartCounts(36, 24);
                 break;
         }
 
@@ -64,9 +66,28 @@
 
     private void SetupHighScoringHearts()
     {
-        heartParticles.minSize = 0.75f;
-        heartParticles.maxSize = 1.0f;
-        heartParticles.speed = 220f;
+        SetHeartMotion(0.75f, 1.0f, 220f);
+    }
+
+    private void SetHeartMotion(float minSize, float maxSize, float speed)
+    {
+        // Size and speed share one factor so that smaller hearts also travel less far.
+        heartParticles.minSize = minSize * heartScale;
+        heartParticles.maxSize = maxSize * heartScale;
+        heartParticles.speed = speed * heartScale;
+    }
+
+    private void SetHeartCounts(int perSecond, int toSpawn)
+    {
+        // Rate and total share one factor so that the burst lasts about as long as before.
+        heartParticles.particlesPerSecond = ScaleCount(perSecond);
+        heartParticles.particlesToSpawn = ScaleCount(toSpawn);
+    }
+
+    private int ScaleCount(int count)
+    {
+        // Stays at 1 or above so that every level emits at least one heart.
+        return Mathf.Max(1, Mathf.RoundToInt(count * heartAmount));
     }
 
     private void ConfigureStars(int level)
